The navigation node record states several things twice. The filter text is declared as a constructor parameter and again as a property only to keep it out of JSON. Most empty-list defaults repeat an element type that the property already names. Some internal members carry a JSON exclusion they do not need, while another internal member relies on not having one. This makes the JSON contract harder to read than it should be. Please simplify these declarations so each fact is stated once. The JSON sent to the browser, the constructor, the default values and what callers can set must stay exactly as they are.

The record's real content is which values exist, what they default to and which of them reach the browser. The declarations blur that in three ways: Where is declared twice, the empty lists spell out their element type a second time, and the internal members disagree about whether they need JsonIgnore. None of this is a bug. It does cost a reader time, because each variation looks as if it might mean something, and I have to check that it doesn't before touching anything nearby.

Where is the clearest case. It is a positional parameter with a default of "", and the body then redeclares it as an init-only property initialised from that parameter, with a four-line comment explaining that this is how JsonIgnore gets attached. C# lets an attribute on a positional parameter be aimed at the generated property with the property: target, so the redeclaration isn't needed. The compiler then generates the same public get and init property, filled from the same parameter. I keep one short comment saying the filter text stays out of JSON, since that is the part worth knowing.

The empty lists are mechanical. SourceButtons, SourceMaps, ListScripts, Panels, Rules and the others name their element type in the property type and again in Array.Empty. An empty collection expression takes the type from its target, so it says the same thing once. For an IReadOnlyList target the compiler emits Array.Empty for an empty expression, so the default remains the shared empty array and not a fresh allocation. That matters for a record, because the generated equality compares list members by reference: two nodes left at their defaults must still compare equal on those members.

The internal members are where the present code contradicts itself. SourceFingerprint, SearchRelationSources, ImportSupport and AlternateOwnerDeletion carry JsonIgnore, while SourceMenuId has none and a comment explaining that System.Text.Json writes only public properties by default. Both cannot be the convention. I settle on the one the comment already argues for, drop the attribute from those four, and reword the comment so that it speaks for the record's internal values generally. The other direction, adding the attribute to SourceMenuId, would also be consistent, but it would add a marker that has no effect. The cost of my choice is that anyone who later makes one of these members public, or adds JsonInclude, has to decide on exclusion at that moment; the reworded comment is there to prompt that.

I leave the public members that carry JsonIgnore alone, because there the attribute does real work. Bookmark, SourceButtons, SourceMaps, ListScripts, ListLifecycleDiagnostics and CellActions would all start reaching the client without it. The same goes for Where, which is public, so its attribute moves to the parameter and does not disappear.

Two inputs show that nothing shifts. A node constructed with Where set to "id = 5" has that text in its Where property today and no Where entry in its JSON; with the attribute on the parameter, the property still holds "id = 5" and the JSON still omits it. A node constructed without Where and without any initializer has Where equal to "" and Panels equal to an empty list, and Panels is written as an empty JSON array; under the new declarations all three of those results are the same.

Callers should not notice. The parameter keeps its name, position and default, so positional and named construction both compile, and an initializer or with expression can still set Where because the generated property has an init accessor. Code elsewhere builds nodes through the positional constructor and reads Panels, ContextMenu, CellActions and PrintTemplates as sequences, and those types do not change.

The test worth having pins the JSON boundary. It should serialize a node with a non-empty Where and with SourceFingerprint and AlternateOwnerDeletion set, and check that none of them appears, while Panels and Rules still come out as empty arrays. Setting the internal members needs a test assembly with internal access, which I still have to check. A second small check that two default Panels values are the same instance would guard the equality point. The one mistake to avoid is omitting the property: target on Where: JsonIgnore is not valid on a parameter, so that fails at compile time and cannot leak the filter text silently.

@@ -34,18 +34,14 @@
 	IReadOnlyList<NavigationCondition> Conditions,
 	IReadOnlyList<string> Warnings,
 	IReadOnlyList<NavigationItem> Children,
-	string Where = "")
+	// The filter text is kept out of JSON.
+	[property: JsonIgnore] string Where = "")
 {
+	[JsonIgnore] public SourceBookmark? Bookmark { get; init; }
+	internal string? SourceFingerprint { get; init; }
 	/// <summary>
-	/// Redeclaring the positional Where parameter as a property lets JsonIgnore apply to it, so the
-	/// filter text is kept out of JSON; it keeps the constructor value, which defaults to "".
-	/// </summary>
-	[JsonIgnore] public string Where { get; init; } = Where;
-	[JsonIgnore] public SourceBookmark? Bookmark { get; init; }
-	[JsonIgnore] internal string? SourceFingerprint { get; init; }
-	/// <summary>
-	/// System.Text.Json writes only public properties by default, so this internal value is not
-	/// serialized even though it has no JsonIgnore.
+	/// System.Text.Json writes only public properties by default, so the internal values of this
+	/// record are not serialized and need no JsonIgnore.
 	/// </summary>
 	internal string? SourceMenuId { get; init; }
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool OpenAtLogin { get; init; }
@@ -97,9 +93,7 @@
 
 	public bool AdvancedSearch { get; init; } = true;
 
-	[JsonIgnore]
-	internal IReadOnlyList<SourceRelationSearch> SearchRelationSources { get; init; } =
-		Array.Empty<SourceRelationSearch>();
+	internal IReadOnlyList<SourceRelationSearch> SearchRelationSources { get; init; } = [];
 
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public bool HasGantt { get; init; }
@@ -123,9 +117,9 @@
 	public IReadOnlyList<string> Actions { get; init; } =
 		["add", "edit", "delete", "print"];
 
-	[JsonIgnore] public IReadOnlyList<SourceListButton> SourceButtons { get; init; } = Array.Empty<SourceListButton>();
+	[JsonIgnore] public IReadOnlyList<SourceListButton> SourceButtons { get; init; } = [];
 
-	[JsonIgnore] public IReadOnlyList<SourceNavigationMap> SourceMaps { get; init; } = Array.Empty<SourceNavigationMap>();
+	[JsonIgnore] public IReadOnlyList<SourceNavigationMap> SourceMaps { get; init; } = [];
 	[JsonIgnore] public SourceReadTableQuery? FilterQuery { get; init; }
 	/// <summary>
 	/// Each instance gets its own new empty dictionary, so nodes never share default filter
@@ -138,10 +132,9 @@
 	[JsonIgnore] public LegacyInvoiceListPlan? InvoiceList { get; init; }
 	[JsonIgnore] public SourceNavigationProjection? SourceProjection { get; init; }
 
-	[JsonIgnore] public IReadOnlyList<NavigationScriptReference> ListScripts { get; init; } =
-		Array.Empty<NavigationScriptReference>();
-	[JsonIgnore] internal SourceTableImport? ImportSupport { get; init; }
-	[JsonIgnore] public IReadOnlyList<string> ListLifecycleDiagnostics { get; init; } = Array.Empty<string>();
+	[JsonIgnore] public IReadOnlyList<NavigationScriptReference> ListScripts { get; init; } = [];
+	internal SourceTableImport? ImportSupport { get; init; }
+	[JsonIgnore] public IReadOnlyList<string> ListLifecycleDiagnostics { get; init; } = [];
 	/// <summary>
 	/// Declared nullable, but it defaults to "" and has no ignore condition, so it is always
 	/// written to JSON, including when it is explicitly set to null.
@@ -160,10 +153,10 @@
 	/// <summary>
 	/// Internal, so it is not written to JSON.
 	/// </summary>
-	[JsonIgnore] internal bool AlternateOwnerDeletion { get; init; }
-	public IReadOnlyList<NavigationPanelField> Panels { get; init; } = Array.Empty<NavigationPanelField>();
-	public IReadOnlyList<NavigationRule> Rules { get; init; } = Array.Empty<NavigationRule>();
-	public IReadOnlyList<NavigationContextAction> ContextMenu { get; init; } = Array.Empty<NavigationContextAction>();
-	[JsonIgnore] public IReadOnlyList<NavigationContextAction> CellActions { get; init; } = Array.Empty<NavigationContextAction>();
-	public IReadOnlyList<NavigationPrintTemplate> PrintTemplates { get; init; } = Array.Empty<NavigationPrintTemplate>();
+	internal bool AlternateOwnerDeletion { get; init; }
+	public IReadOnlyList<NavigationPanelField> Panels { get; init; } = [];
+	public IReadOnlyList<NavigationRule> Rules { get; init; } = [];
+	public IReadOnlyList<NavigationContextAction> ContextMenu { get; init; } = [];
+	[JsonIgnore] public IReadOnlyList<NavigationContextAction> CellActions { get; init; } = [];
+	public IReadOnlyList<NavigationPrintTemplate> PrintTemplates { get; init; } = [];
 }
